When a game on the egg board ends, the player always sits through the full second before the end popup, and clicking eggs in that time does nothing. Let a click on any egg during that wait bring the popup up straight away. A click that lands right after the failing pick was probably meant for another egg, so it must not count. Without a click, the timing stays as it is. The popup must come up only once per game, and not at all if the board is removed during the wait.

Today the end of a game is a fixed pause. `EndGame` reveals the closed eggs, waits for `END_POPUP_DELAY`, which is one second, and then asks `MiniGameFxManager` for the end popup. Nothing can shorten that pause. A player who has already seen what the closed eggs held, or does not care, has to wait it out in every game, because the callback that opens the popup hangs on the timer alone.

The click handler is where the player's impatience gets lost. Its first condition joins two cases, `Data.IsGameOver` and `View.IsEggPicked(position)`, and returns for both. The second case is a click with no meaning. The first is a click made while the board is only showing results, and there it can have an obvious meaning: move on. So I split the condition, keep the silent return for picked eggs while the game runs, and give the game-over case its own path.

The simplest version would show the popup on any click after the game is over. I do not want that. This is a game of quick picking, and the player does not know which pick will fail. Someone clicking through eggs fast will probably have another click on its way when the fail appears, and that click would wipe out the reveal before it could be seen. So the first 0.35 seconds, held in `END_POPUP_SKIP_GUARD`, ignore clicks, and only later ones skip.

I could remember an early click and act on it once the guard has passed, but that brings back the same problem with a small delay: a click aimed at an egg would still cut the reveal short. Dropping it is the more honest reading. A player who really wants to skip clicks again, and at worst the popup arrives at one second, just as it does now.

For state I prefer a small private enum over a pair of booleans. Between the fail and the popup there are distinct situations: revealing with clicks ignored, revealing with clicks accepted, and settled. Before them comes a stage where no popup is due, and it is the default value of the field. Two flags could express combinations that make no sense, such as skippable and already shown, and each callback would have to check both. With `EndPopupStage`, each method asks one question.

For the timing I start two waits side by side from the same moment instead of chaining a second one after the guard. The popup's own wait stays at `END_POPUP_DELAY`, so the unskipped case keeps its single one-second wait and does not depend on two shorter ones adding up. Both use `CoroutineService.WaitFor` with `Done`, which this method already calls in that form, so I need nothing new from the service.

The price is that a skip does not cancel the one-second wait, and I know of no cancel call on the service that I could rely on. The timer will therefore still fire after a skip. `ShowEndPopup` handles this by returning when the stage is `Settled` and setting that stage before it opens anything. Whichever of the click and the timer comes first opens the popup, and the other finds the matter closed. Without that check, a skipped popup would open a second time.

Take a fail at time zero and a click on an egg at 0.6 seconds. Under the present lines the handler sees that the game is over and returns, and the popup opens at 1.0. Under the new ones the stage has become `Skippable` at 0.35, so the click opens the popup at 0.6, and the timer at 1.0 does nothing. Now take a single click at 0.2 seconds. Both old and new ignore it, and the popup opens at 1.0 in either case.

Removal of the board during the wait needs care as well. `OnRemove` takes away the `OnClaim` listener but leaves the pending wait alone, so at present the popup can still open after the mediator has gone, with nobody here left to answer its claim. As I am now deciding what may end the wait, removal belongs in that decision. Setting `Settled` in `OnRemove` makes both later callbacks harmless: `AllowRevealSkip` only moves on from `Revealing`, and `ShowEndPopup` returns at once.

A few other orders of events are worth checking. If one long frame makes both waits finish together, the result is the same either way: guard first means the stage passes through `Skippable` and the popup opens, and popup first means the guard callback finds `Settled` and leaves it. Clicks after the popup is up also find `Settled` and are ignored, as they are now. If the data already counts as over before `EndGame` has run, the stage is still `NotDue` and a click does nothing.

The popup gets the same arguments as before, the cash from `CkmClient.LatestPlayerImage` and `Data`, read when it opens. The board's view is bound to this mediator in the mini game's context, and that binding needs no change since no public member moves. One thing still has to be checked in the view: that eggs go on raising `EggClicked` once they are revealed. The existing game-over check in the handler suggests that they probably do.

A test with a fake coroutine service that completes waits on demand should pin this down. It should cover no click, with one popup when the long wait completes; a click before the guard completes, with no popup yet; a click after it, with the popup at once and none added when the long wait completes; and several clicks after the guard, still with one popup. A last case removes the mediator before the waits complete and expects no popup. The class summary should mention the skip too, since it describes the course of the game.

@@ -12,14 +12,33 @@
     /// <summary>
     /// Plays a pick-until-fail game on the egg board: each picked egg shows the game's next
     /// result until a fail ends it, then the closed eggs reveal theirs and the end popup shows
-    /// the prize. The claim sends the prize to the server; once the popup has hidden, the game
-    /// counts as played.
+    /// the prize, after a short wait that a click on an egg can cut short. The claim sends the
+    /// prize to the server; once the popup has hidden, the game counts as played.
     /// </summary>
     public class EasterMiniGameMediator : Mediator
     {
         private const float END_POPUP_DELAY = 1f;
 
+        // Clicks this soon after the fail were probably meant to pick another egg.
+        private const float END_POPUP_SKIP_GUARD = 0.35f;
+
+        private enum EndPopupStage
+        {
+            /// <summary>The game has not ended yet.</summary>
+            NotDue,
+
+            /// <summary>The closed eggs have just been revealed; clicks are ignored.</summary>
+            Revealing,
+
+            /// <summary>The popup is still waiting, and a click brings it up.</summary>
+            Skippable,
+
+            /// <summary>The popup has been shown, or the board is gone and it never will be.</summary>
+            Settled
+        }
+
         private readonly List<int> _cashEggs = new List<int>();
+        private EndPopupStage _endPopupStage = EndPopupStage.NotDue;
         private bool _isClaiming;
 
         [Inject]
@@ -55,12 +74,20 @@
         {
             View.EggClicked -= OnEggClicked;
             ClaimMiniGamePickUntilFailSignal.RemoveListener(OnClaim);
+            // The waits started at the end of the game may still be running.
+            _endPopupStage = EndPopupStage.Settled;
             base.OnRemove();
         }
 
         private void OnEggClicked(int position)
         {
-            if (Data.IsGameOver || View.IsEggPicked(position))
+            if (Data.IsGameOver)
+            {
+                SkipReveal();
+                return;
+            }
+
+            if (View.IsEggPicked(position))
             {
                 return;
             }
@@ -81,8 +108,41 @@
         private void EndGame()
         {
             View.RevealClosedEggs(Data.GetUnpickedResults());
+            _endPopupStage = EndPopupStage.Revealing;
+            CoroutineService.WaitFor(END_POPUP_SKIP_GUARD)
+                .Done(AllowRevealSkip);
             CoroutineService.WaitFor(END_POPUP_DELAY)
-                .Done(() => MiniGameFxManager.ShowMiniGameEndPopup(CkmClient.LatestPlayerImage.Cash, Data));
+                .Done(ShowEndPopup);
+        }
+
+        private void AllowRevealSkip()
+        {
+            if (_endPopupStage == EndPopupStage.Revealing)
+            {
+                _endPopupStage = EndPopupStage.Skippable;
+            }
+        }
+
+        private void SkipReveal()
+        {
+            if (_endPopupStage == EndPopupStage.Skippable)
+            {
+                ShowEndPopup();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a skip and again when the full wait is over; only the first call shows the popup.
+        /// </summary>
+        private void ShowEndPopup()
+        {
+            if (_endPopupStage == EndPopupStage.Settled)
+            {
+                return;
+            }
+
+            _endPopupStage = EndPopupStage.Settled;
+            MiniGameFxManager.ShowMiniGameEndPopup(CkmClient.LatestPlayerImage.Cash, Data);
         }
 
         private void OnClaim()
